In the property grid for the RV Protocol Buffer provider, any text is accepted as the class field ID, and the class and data field names can be identical. Either mistake leaves a provider that cannot decode its messages, with no hint at entry. The grid should refuse a class field ID that is neither blank nor a whole number from 1 to 65535, and store accepted IDs as plain digits. It should also refuse identical field names, unless an ID identifies the class field, including when that ID is cleared. Values set from code must behave as today.

The three settings involved, ClassField, ClassFieldId and DataField, are plain string auto-properties. The only things attached to them are attributes for grouping, order, description and, for the two names, a default. The comment on ClassFieldId says outright that an ID is entered as text and not checked as a number. So the grid hands whatever is typed straight to the property, and a wrong value surfaces only when something later tries to decode a message with it.

Two mistakes are worth catching. The first is an ID that is no ID at all. A Rendezvous field identifier is an unsigned 16-bit number, and zero means that the field has none, so the useful range is 1 to 65535. The second is naming one field for both jobs. The descriptions ask for a string-type field for the class and an opaque-type field for the buffer, so a single name for both is almost certainly a slip. Since ClassFieldId overrides ClassField, the clash only matters while no ID is set.

The obvious place for a check is the property setter, but I don't want it there. A setter runs for every assignment, including whatever loads a saved configuration, and a file with a bad ID would then probably fail to open, just when the user needs the grid to repair it. Changing ClassFieldId to a numeric type has the same drawback and also changes the property's type for any code that assigns a string. A type converter on each property fits better: the grid calls it to turn typed text into a value and shows the message when it throws, while direct assignment never touches it.

For the ID I derive from StringConverter, trim the text, and parse it with UInt16.TryParse, NumberStyles.None and the invariant culture. That style refuses signs, separators and inner blanks, the ushort type supplies the upper bound, and zero needs its own test. Today typing "12a" stores "12a", and "70000" stores "70000"; with the converter both are refused with a FormatException that states the permitted range. Typing " 12 " stores the spaces today and stores "12" afterwards, and "007" becomes "7", so whatever reads the setting gets plain digits.

Blank has to remain a legal ID, because that is how a user goes back to finding the class field by name. Clearing it brings ClassField back into force, though. Suppose ClassFieldId is "12" and both names are "DATA": that is harmless while the ID stands, but clearing the ID would leave the clash behind. The ID converter therefore compares the two names before it lets a blank through.

For the names, one converter serves both properties and uses the context's property descriptor to decide which is the other name. With the defaults "CLASS" and "DATA" and no ID, typing "CLASS" into DataField is stored today and is refused with the new check. With ClassFieldId at "12" the same text is accepted. I compare exactly, case included, and I don't trim names, since a name is matched as written and I have no reason to alter one. Swapping the two names does need a temporary third name along the way, which I accept as a rare nuisance.

I leave a blank field name alone. It looks just as useless for decoding, but the code that reads the setting may treat blank as a request for its default, and that still has to be checked before the grid refuses it. The clash test skips an empty name, so two blanks are not reported as a shared field either.

The checks need the provider instance, which comes from the converter context. When there is no context, or the grid edits several objects at once and the instance is an array, the name comparison is skipped rather than guessed at, while the numeric check on the ID still applies. One thing to confirm is that the helpers which read and write the configuration assign strings directly rather than going through property converters. They probably do, and if not, an old file with a bad ID would meet the new check on loading.

The comment on ClassFieldId becomes false and has to say where the check happens, and the header should mention it too. Tests should pin "1" and "65535" as accepted, "0", "65536", "-1" and "12a" as refused, blank as accepted with distinct names and refused with equal ones, and the name clash with and without an ID. One more should assign "12a" directly to the property and read it back unchanged.

@@ -3,10 +3,13 @@
  * its class name, its display texts, and the property-grid settings for connecting to RV and
  * decoding each message. Decoding is set up through three names: the directory of .proto files,
  * the field holding the message class, and the opaque field holding the encoded buffer.
+ * The class field can be given by ID instead. Field names and the ID are checked when typed into
+ * the property grid, not when assigned from code.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ConnectConfig
 {
@@ -57,14 +60,17 @@
             public string ProtoDirectory { get; set; }
 
             [Category("Provider"), PropertyOrder(30)]
+            [TypeConverter(typeof(FieldNameConverter))]
             [Description("Name of the string-type field containing the message class for each message (needed to decode the Protocol Buffer)")]
             [DefaultValue("CLASS")]
             public string ClassField { get; set; }
 
             /// <summary>
-            /// Stored as a string, so an ID is entered as text and is not checked as a number here.
+            /// Stored as a string, blank when ClassField is used. The converter checks the number
+            /// typed into the grid; a value assigned from code is kept as it is.
             /// </summary>
             [Category("Provider"), PropertyOrder(31)]
+            [TypeConverter(typeof(ClassFieldIdConverter))]
             [Description("ID of the class field, to use an un-named class field (identified by ID). This overrides ClassField.")]
             public string ClassFieldId { get; set; }
 
@@ -73,9 +79,59 @@
             /// encoded bytes, so both are needed to decode one message.
             /// </summary>
             [Category("Provider"), PropertyOrder(40)]
+            [TypeConverter(typeof(FieldNameConverter))]
             [Description("Name of the opaque-type field containing the Protocol Buffer")]
             [DefaultValue("DATA")]
             public string DataField { get; set; }
+
+            private static void RejectSharedName(string name, string otherName)
+            {
+                if (!String.IsNullOrEmpty(name) && name == otherName)
+                    throw new FormatException("ClassField and DataField must name different fields unless ClassFieldId is set");
+            }
+
+            /// <summary>
+            /// Checks a field name typed into the grid against the other field name. ClassField is
+            /// not used while ClassFieldId is set, so the names may then be the same.
+            /// </summary>
+            internal class FieldNameConverter : StringConverter
+            {
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string name = (string)base.ConvertFrom(context, culture, value);
+                    RVProtoBufProvider provider = context?.Instance as RVProtoBufProvider;
+                    if (provider != null && String.IsNullOrWhiteSpace(provider.ClassFieldId))
+                    {
+                        bool isClassField = context.PropertyDescriptor?.Name == nameof(ClassField);
+                        RejectSharedName(name, isClassField ? provider.DataField : provider.ClassField);
+                    }
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Checks a class field ID typed into the grid: blank, or an RV field ID (16 bits, not 0).
+            /// </summary>
+            internal class ClassFieldIdConverter : StringConverter
+            {
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = ((string)base.ConvertFrom(context, culture, value)).Trim();
+                    if (text.Length == 0)
+                    {
+                        // Without an ID, ClassField is used again.
+                        RVProtoBufProvider provider = context?.Instance as RVProtoBufProvider;
+                        if (provider != null)
+                            RejectSharedName(provider.ClassField, provider.DataField);
+                        return text;
+                    }
+
+                    ushort id;
+                    if (!UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0)
+                        throw new FormatException("ClassFieldId must be blank or a whole number from 1 to 65535");
+                    return id.ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 }
